When the server answers a request for a session's job list with failure text such as a remote timeout or an inaccessible file, mining treats that text as a job list. The session can then be recorded without its real jobs and marked as handled. Such a session should be logged and left unmarked with nothing stored, as already happens when its messages come back as failure text. The same should hold when the job list of its restart session fails. If the restart session no longer exists, log that and mine the session with its own jobs.

The server reports some failures as ordinary reply text, so every reply has to be tested before it is parsed. For session messages this is done: the reply is compared, ignoring case, with five known prefixes, and a match is logged and leaves the session without its Uncommitted mark. For the job list the only prefix tested is SessionDoesNotExist. For the restart session's job list nothing is tested at all, and the reply goes straight from GetSessionJobs into ParseJobData.

That gap matters because both requests go through the same command stream. A remote timeout or an inaccessible file is no less likely on the second or third request than on the first. A session whose messages arrive cleanly can still get a timeout text where its job list should be, and the present code takes that text for a list.

Take a session whose messages are fine and whose job list reply begins with the WinrsOperationTimeout text. Under the present lines the SessionDoesNotExist comparison is false, so the text moves on to be parsed. The parser probably finds no jobs in it, and the session is then probably recorded as one that has none. As the file's opening comment says, a session that is not "In Progress" and reaches the end is marked Uncommitted, so a passing fault turns into a lasting wrong record. With the new check the same reply is logged, the timing is stopped, and Execute returns before any record is built or any mark is set.

The restart case is quieter. If the original session lists its jobs correctly but the restart listing begins with the InterprocessCommunicationProblem text, the present code parses that text and probably gets nothing. The condition that follows asks for a non-null list with a count above zero, so it simply skips the append. The original session is then mined as though it had never been restarted, and nothing in the log says that part of the picture is missing.

I considered copying the five comparisons to the two other places, but that would leave three lists to keep in step, and the present gap is exactly what such drift looks like. I prefer one array, ServerFailureMessages, with a small IsServerFailure method over it. It holds the four texts that describe a failed request whatever was asked for: CannotAccessTheFile, FileNameNotFound, WinrsOperationTimeout and InterprocessCommunicationProblem.

NoSessionMessagesFound stays out of that array on purpose. It is an answer about messages, not a sign that the command failed, so it has no meaning for a job list. The message check therefore becomes IsServerFailure or the NoSessionMessagesFound comparison, which together cover the same five prefixes under the same case-insensitive comparison. SessionDoesNotExist stays separate too, because it is a definite answer about one session and calls for a different reaction when that session is the restart.

For the restart listing I have to choose between returning and going on with the original's jobs. When the failure is one of the four, I return. Going on would store an incomplete result and then mark the session, which is the fault I am trying to remove. The cost is that the session's own jobs, already parsed, are not stored on that attempt. The session stays unmarked, so a later run can probably pick it up whole; whether the cache check accepts it again still has to be confirmed, but it is left in the same position as a session whose messages failed.

A restart session that no longer exists is different, because asking again will not bring it back. Returning there could keep the original out of the results for good. So I log the fact, leave backupJobDataFromRestartSession null and let the existing null test skip the append. For a reply that begins with the SessionDoesNotExist text, the present lines hand it to the parser, while the new lines never do. The outcome is probably the same set of jobs, now with a log entry explaining it.

Null replies need some care. The restart listing has no StartsWith call on it today, so a null there reaches the parser, and a plain comparison would introduce an exception. StartsWithMessage therefore answers false for null, and the null still goes to ParseJobData as it does now. For the messages and the session's own job list, a direct StartsWith call still follows my check, so a null reply there fails as it does at present. I do not want to settle that separate question in passing.

Both new returns sit between the start and the stop of a stopwatch, so each stops its own before leaving: getSessionJobsStopwatch for the session's list and parseSessionJobsStopwatch for the restart list. The new log entries quote the reply and name the session being mined. For a restart failure they say that the listing was for its restart session, so the two cases can be told apart. I also extend the opening comment, and the comment above the restart block has to mention the missing restart session, since that now leaves the list unchanged as well.

Callers should not need to change. DataMiningStrategy constructs the object, calls Execute and adds up ProcessedSessionsCount, and none of those signatures move. What differs is that a session with a failed job listing contributes no entry to allSessionsBackupJobs on that attempt.

Tests should feed each of the four failure texts as the session's job list, at least one in altered case, and assert that nothing is stored and no Uncommitted mark is set. The same four belong on the restart listing with a valid original list, expecting the same result. A SessionDoesNotExist reply for the restart should store the original's jobs and set the mark. Finally, an ordinary restart listing should still have its jobs appended, and NoSessionMessagesFound as the message reply should still end the work early.

@@ -5,7 +5,8 @@
  * then parses the session's messages and, unless it is a restore, its job list plus any restart
  * session's jobs. From these it builds session-level and per-job records and gives them events. A
  * session that is not "In Progress" and reaches the end is marked Uncommitted in the cache; early
- * returns skip that mark.
+ * returns skip that mark. A reply that holds server failure text instead of messages or a job list
+ * leads to such a return, so no record is built from it.
  */
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -27,6 +28,18 @@
 {
     internal class DataMiningSessionStrategy
     {
+        /// <summary>
+        /// Texts the server sends in place of any reply when the command itself failed. They say
+        /// nothing about the session, so the same request may succeed later.
+        /// </summary>
+        private static readonly string[] ServerFailureMessages =
+        {
+            KnownErrorMessages.CannotAccessTheFile,
+            KnownErrorMessages.FileNameNotFound,
+            KnownErrorMessages.WinrsOperationTimeout,
+            KnownErrorMessages.InterprocessCommunicationProblem
+        };
+
         private SessionCacheService _sessionCacheService;
         private readonly Capture _captureMode;
         private readonly Tuple<DateTime, DateTime> _dateRange;
@@ -100,10 +113,7 @@
 
             // The server reports some failures as message text. A known error prefix, matched in
             // any case, is logged and the session is left without its Uncommitted mark.
-            if (sessionMessages.StartsWith(KnownErrorMessages.CannotAccessTheFile, StringComparison.InvariantCultureIgnoreCase) ||
-                sessionMessages.StartsWith(KnownErrorMessages.FileNameNotFound, StringComparison.InvariantCultureIgnoreCase) ||
-                sessionMessages.StartsWith(KnownErrorMessages.WinrsOperationTimeout, StringComparison.InvariantCultureIgnoreCase) ||
-                sessionMessages.StartsWith(KnownErrorMessages.InterprocessCommunicationProblem, StringComparison.InvariantCultureIgnoreCase) ||
+            if (IsServerFailure(sessionMessages) ||
                 sessionMessages.StartsWith(KnownErrorMessages.NoSessionMessagesFound, StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.LogDomError(
@@ -139,6 +149,16 @@
                 var getSessionJobsStopwatch = statisticsStopwatch.Start("GetSessionJobsOps");
                 var sessionJobs = _commandStream.GetSessionJobs(session);
 
+                // Failure text is not an empty job list. The session is left without its
+                // Uncommitted mark, as it is when its messages cannot be read.
+                if (IsServerFailure(sessionJobs))
+                {
+                    getSessionJobsStopwatch.Stop();
+                    Logger.LogDomError(
+                        "Server returned error message: '" + sessionJobs + "' instead of the job list for session " + session.Name);
+                    return;
+                }
+
                 // A missing session returns here, before the cache mark at the end.
                 if (sessionJobs.StartsWith(KnownErrorMessages.SessionDoesNotExist, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -159,11 +179,36 @@
                                                  x.OriginalSessionName.Equals(session.Name, StringComparison.InvariantCultureIgnoreCase));
                 // The match is a pair whose original name is this session's name, so this session
                 // is the original. Its restart session's jobs are fetched and appended to its own;
-                // no match leaves the list unchanged.
+                // no match, or a restart session the server no longer has, leaves the list
+                // unchanged.
                 if (sessionWithRestart?.RestartSession != null)
                 {
                     var sessionJobsFromRestartSession = _commandStream.GetSessionJobs(sessionWithRestart.RestartSession);
-                    var backupJobDataFromRestartSession = _parser.ParseJobData(sessionJobsFromRestartSession, sessionWithRestart.RestartSession);
+
+                    // Going on without the restart jobs would mark an incomplete session as
+                    // mined, so a failed request leaves the whole session unmarked.
+                    if (IsServerFailure(sessionJobsFromRestartSession))
+                    {
+                        parseSessionJobsStopwatch.Stop();
+                        Logger.LogDomError(
+                            "Server returned error message: '" + sessionJobsFromRestartSession +
+                            "' instead of the job list for the restart session of session " + session.Name);
+                        return;
+                    }
+
+                    List<BackupJobData> backupJobDataFromRestartSession = null;
+                    if (StartsWithMessage(sessionJobsFromRestartSession, KnownErrorMessages.SessionDoesNotExist))
+                    {
+                        // Asking again would not bring the restart session back, so the original
+                        // session is mined with its own jobs only.
+                        Logger.LogDomError(
+                            "Server returned error message: '" + KnownErrorMessages.SessionDoesNotExist +
+                            "' for the restart session of session " + session.Name);
+                    }
+                    else
+                    {
+                        backupJobDataFromRestartSession = _parser.ParseJobData(sessionJobsFromRestartSession, sessionWithRestart.RestartSession);
+                    }
 
                     if (backupJobDataFromRestartSession != null && backupJobDataFromRestartSession.Count > 0)
                     {
@@ -367,5 +412,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply starts with one of the ServerFailureMessages.
+        /// </summary>
+        private static bool IsServerFailure(string reply)
+        {
+            return ServerFailureMessages.Any(message => StartsWithMessage(reply, message));
+        }
+
+        /// <summary>
+        /// Compares the start of a reply with a known message in any case; a null reply matches
+        /// nothing.
+        /// </summary>
+        private static bool StartsWithMessage(string reply, string message)
+        {
+            return reply != null && reply.StartsWith(message, StringComparison.InvariantCultureIgnoreCase);
+        }
+
     }
 }
